The scene tests do most of their work in one long test that loads scene 0, then scene 3, then scene 4 on the same app. Scenes 3 and 4 are only ever checked after earlier scenes have been loaded. A failure therefore cannot say whether a scene is wrong by itself or whether switching between scenes went wrong. Nothing covers calibrating after a refused load either. Each scene should be checked on a freshly built app, and scene switching should be checked on its own. Every existing assertion must keep its strength.

Today `ColumnsAndFacadesStandWhereTheTransformationMapsThem` builds the app and calibrates indoors. It loads scene 0 and checks Gusshaus, Paulanerkirche and the two facades. Then it loads scene 3 and checks only Gusshaus's y to two decimals. Then it loads scene 4 and checks that Gusshaus and A_front are gone and where "Route end" stands. Scenes 3 and 4 are only ever seen after scene 0, and scene 4 only after scene 3. If the scene 3 assertion fails, it could be a wrong height mode in scene 3, or a stale Gusshaus left over from scene 0. The test cannot tell these apart. The null checks in the scene 4 part mix two claims: that scene 4 has no facades, and that switching removes what came before.

I want each of these claims to stand in its own fact. The scene 0 part stays where it is and ends after the B_front triangle count. Scene 3 gets a fact that builds, calibrates and loads scene 3 directly. Scene 4 gets the same kind of fact. A separate fact then keeps the original sequence 0, 3, 4 and states what it is really about: later loads replace what earlier ones left. That sequence fact repeats every assertion the long test made about scenes 3 and 4, so nothing that was checked before goes unchecked.

Scene 3's expected height is 215.4 - origin.y + 20. Scene 0 puts Gusshaus at 197.8 - origin.y + 20, so the two differ by 17.6 m in y. In the sequence fact, that difference is what shows scene 3 really moved Gusshaus and did not leave scene 0's column in place. In the standalone scene 3 fact the same number simply pins the absolute-height arithmetic written in the comment: ground 17 + 156.68 + 43.52 - 1.8. I keep the check on y only, to two decimals, because the existing comment says so deliberately. I have no grounded x and z for scene 3.

Column positions are asserted in five places now: Gusshaus in the scene 0 fact, the recovery fact and the sequence fact, and "Route end" in both scene 4 facts. Each one repeats Find, the `Local` conversion, the vertical lift and the 0.05 tolerance. I add a small helper, `AssertColumn`, taking the origin, the object's name, latitude, longitude, height and lift. It also asserts the object exists before reading its transform. A missing column then fails as a clear null assertion, not a NullReferenceException inside the test. For Gusshaus in scene 0 the call passes 48.1934068, 16.3690727, 197.8 and lift 20. That gives exactly the vector the old line built: `Local(...) + new Vector3(0, 20, 0)`, compared with tolerance 0.05f. "Route end" passes 48.1943061, 16.3704204, 197.6 and lift 10, matching the old comment that the route's end column is lifted 10 m rather than 20. The scene 0 fact still fetches `column` afterwards for its scale and colour checks, so those stay unchanged.

I could have split the long test with a theory over scene indices. But the scenes assert different things: facades and full positions in 0, a single y in 3, absence of facades in 4. A theory would need branching on the index. Named facts read better and match the style of the existing `LoadSceneBeforeCalibrationSaysNotCalibrated`.

In the scene 4 facts I also assert that B_front is absent. The existing comment says scene 4 has "the route's columns and no facades", and B_front is a facade from scene 0. So this follows from what the test already claims and does not invent new scene data. I add no assertions about scenes 1 and 2, or about the route column's scale and colour, because nothing here tells me what they should be.

The other gap is recovery. `LoadSceneBeforeCalibrationSaysNotCalibrated` shows that loading without a Helmert transformation reports through the dialog and creates no Gusshaus. Nothing checks that the app stays usable after that. A refused load that left the selector, or the manager's state, in a bad way would go unnoticed. The new fact loads scene 0 uncalibrated, asserts Gusshaus is absent, then calibrates indoors and loads scene 0 again. It expects Gusshaus at the same place as in the normal scene 0 fact, and A_front to be present. I deliberately do not assert the dialog text after recovery, because what the dialog says on success is not pinned anywhere I can rely on.

An edge case is that `CalibrateIndoors` is now called after a `LoadScene` and its engine step, rather than straight after `Build`. It toggles the debugging checkbox and starts calibration through the same objects. Its fake origin probably does not depend on anything the refused load touched, but that ordering is exactly what the fact exercises. Another edge case is `GameObject.Find` returning only the first match. If switching ever duplicated Gusshaus instead of replacing it, the sequence fact's y check would probably catch it only if the stale one is found first. The standalone scene 3 fact at least guarantees the expected value is right on its own.

Every new fact calls `Build()` first, like the existing ones. That keeps the facts independent of test ordering within the class. The file header says how expected positions are computed, and I extend it by one sentence. It now says that each scene is checked on a fresh app and that switching has its own fact, so a reader knows why the scene 3 and scene 4 assertions appear twice. No helper signature that other code could use changes. `LoadScene`, `Local` and `CalibrateIndoors` stay as they are, and the new helper is private to the class.

@@ -2,7 +2,8 @@
  * Loads scenes on a built, indoor-calibrated app and checks where columns and facades land and how
  * they look. The helpers pick a scene index and load it with one engine step. Expected positions
  * are computed by converting latitude and longitude to EPSG31256 and subtracting the calibration's
- * fake origin.
+ * fake origin. Each scene is checked on a freshly built app, and switching from one scene to the next
+ * has its own test.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using SpatialTransformer;
@@ -40,6 +41,17 @@
         return new Vector3((float)(en[0] - origin.x), (float)(height - origin.y), (float)(en[1] - origin.z));
     }
 
+    /// <summary>
+    /// Asserts that the named column exists and stands at the converted position, lifted by the
+    /// given number of metres.
+    /// </summary>
+    static void AssertColumn(Vector3d origin, string name, double latitude, double longitude, double height, float lift)
+    {
+        GameObject column = GameObject.Find(name);
+        Assert.NotNull(column);
+        AssertNear(Local(origin, latitude, longitude, height) + new Vector3(0, lift, 0), column.transform.position, 0.05f);
+    }
+
     [Fact]
     public void LoadSceneBeforeCalibrationSaysNotCalibrated()
     {
@@ -52,6 +64,21 @@
     }
 
     [Fact]
+    public void CalibratingAfterARefusedLoadLetsTheSceneLoad()
+    {
+        Build();
+        LoadScene(0);
+        Assert.Null(GameObject.Find("Gusshaus"));
+
+        // The refused load leaves nothing behind that stops a later load once the Helmert
+        // transformation exists.
+        Vector3d origin = CalibrateIndoors();
+        LoadScene(0);
+        AssertColumn(origin, "Gusshaus", 48.1934068, 16.3690727, 197.8, 20);
+        Assert.NotNull(GameObject.Find("A_front"));
+    }
+
+    [Fact]
     public void ColumnsAndFacadesStandWhereTheTransformationMapsThem()
     {
         Build();
@@ -60,8 +87,8 @@
 
         // Heights relative to the calibration: 199.6 + ground 17 - 17 - 1.8, lifted by half the
         // column's 40 m.
+        AssertColumn(origin, "Gusshaus", 48.1934068, 16.3690727, 197.8, 20);
         GameObject column = GameObject.Find("Gusshaus");
-        AssertNear(Local(origin, 48.1934068, 16.3690727, 197.8) + new Vector3(0, 20, 0), column.transform.position, 0.05f);
         // Columns are scaled 5 by 41 by 5 and coloured red.
         Assert.Equal(new Vector3(5, 41, 5), column.transform.localScale);
         Assert.Equal(Color.red, column.GetComponent<Renderer>().material.color);
@@ -75,17 +102,51 @@
         AssertNear(new Vector3(20, -2.2f, 30), mesh.vertices[0], 0.01f);
         Assert.Equal("gusshaus_a", front.transform.parent.name);
         Assert.Equal(12, GameObject.Find("B_front").GetComponent<MeshFilter>().mesh.triangles.Length);
+    }
 
-        // Scene 3: absolute heights, ground 17 + 156.68 + 43.52 - 1.8.
+    [Fact]
+    public void AbsoluteHeightsSceneLiftsColumnsFromItsOwnGround()
+    {
+        Build();
+        Vector3d origin = CalibrateIndoors();
+        // Scene 3 on its own: absolute heights, ground 17 + 156.68 + 43.52 - 1.8.
         LoadScene(3);
         // Only y is checked, to 2 decimal places.
         Assert.Equal(215.4f - (float)origin.y + 20f, GameObject.Find("Gusshaus").transform.position.y, 2);
+    }
 
-        // Scene 4: the route's columns and no facades.
+    [Fact]
+    public void RouteSceneHasItsColumnsAndNoFacades()
+    {
+        Build();
+        Vector3d origin = CalibrateIndoors();
+        // Scene 4 on its own: the route's columns and no facades.
         LoadScene(4);
         Assert.Null(GameObject.Find("Gusshaus"));
         Assert.Null(GameObject.Find("A_front"));
+        Assert.Null(GameObject.Find("B_front"));
         // The route's end column is lifted 10 m rather than 20.
-        AssertNear(Local(origin, 48.1943061, 16.3704204, 197.6) + new Vector3(0, 10, 0), GameObject.Find("Route end").transform.position, 0.05f);
+        AssertColumn(origin, "Route end", 48.1943061, 16.3704204, 197.6, 10);
+    }
+
+    [Fact]
+    public void SwitchingScenesReplacesWhatThePreviousSceneLoaded()
+    {
+        Build();
+        Vector3d origin = CalibrateIndoors();
+        LoadScene(0);
+        AssertColumn(origin, "Gusshaus", 48.1934068, 16.3690727, 197.8, 20);
+
+        // Scene 3 after scene 0: Gusshaus takes scene 3's absolute height, not scene 0's.
+        LoadScene(3);
+        Assert.Equal(215.4f - (float)origin.y + 20f, GameObject.Find("Gusshaus").transform.position.y, 2);
+
+        // Scene 4 after scene 3: nothing of the earlier scenes is left and the route stands as
+        // it does when loaded alone.
+        LoadScene(4);
+        Assert.Null(GameObject.Find("Gusshaus"));
+        Assert.Null(GameObject.Find("A_front"));
+        Assert.Null(GameObject.Find("B_front"));
+        AssertColumn(origin, "Route end", 48.1943061, 16.3704204, 197.6, 10);
     }
 }
